The currency exchange popup builds a button for every deal it is given, including the whole run of deals whose predecessor is not active yet. With a long chain, most of the list can be entries the player cannot reach, and they bury the few that matter now. Whoever sets up the popup should be able to choose how many of these locked deals still appear, from none upwards. It should also be possible to show some object of their choosing while deals are being held back. Popups that are not configured must look and behave as they do today.

DisplayDeals walks the whole deals array and creates one button per entry, with no condition in the loop that skips an entry. The only notion of progression is the last argument to SetExchangeDeal: true for the first deal, and for each later one the Active value of the deal before it. So the view already knows which deals are locked behind their predecessor, but it uses that only to inform the button. Nothing lets a designer say that a long locked tail should not be listed.

The choice belongs on the view as an inspector field beside Grid and ExchangeCurrencyButtonPrefab, because it is a matter of presentation. The exchange office requests the popup and hands its deals array to DisplayDeals with a single argument. Having that caller trim the array would put a layout decision in the wrong place, and the view could no longer tell that anything had been left out. Leaving the signature alone also means that call compiles and works as it stands.

I use one integer, MaxLockedDeals, with a negative value meaning no limit and -1 as the default. Zero has to stay available for the sensible request to show no locked deals at all, so it cannot double as the off switch. Unity keeps the field initializer for a prefab that has no saved value for a new field, so existing popups come up with -1 and list everything.

The locked test has to be the same one the button receives, otherwise the list and the button could disagree. I therefore compute the predecessor's state once at the top of the loop body, use it to decide whether to skip, and pass that same local to SetExchangeDeal. The check sits before NGUITools.AddChild, so a deal that is held back never gets an object, and nothing for it goes into instantiatedObjects to be destroyed later.

Take four deals whose Active values are true, false, false, false. At present they give four buttons, and the last arguments are true, true, false, false. With the default of -1 the result is identical. With a limit of 1, the first two deals are unlocked and the third takes the single locked slot; the fourth is skipped, leaving three buttons and a hidden count of one. With a limit of 0, only the first two are built.

Stopping the loop at the first excess locked deal would be shorter, but it assumes the active deals always form an unbroken run from the start. I cannot establish that from this loop, so I skip single entries and carry on. With Active values false, true, false and a limit of 0, the second deal is held back because the first is inactive, yet the third still appears because the second is active. Its button keeps the prefix 2, since the name still uses the index in the full array, so relative order is unaffected by the gap.

Silently shortening the list could make players think there are no further deals, hence the second field, MoreDealsIndicator. It is optional, so the view touches it only when it is assigned. It is switched on when at least one deal was skipped and off otherwise, on every DisplayDeals call, so a refresh that unlocks the last hidden deal also clears it. The object should live outside the grid, because as a child it would probably be laid out among the buttons; the field's comment says so.

A test should pin the default first: with -1, every deal gets a button and the same last argument as before. Then it should cover the four-deal example at limits 1 and 0, and the broken run, checking name prefixes as well as counts. An empty array should build nothing and leave the indicator off. Finally, calling DisplayDeals twice, first with a deal held back and then with none, should show the indicator going from active to inactive.

@@ -2,6 +2,7 @@
  * Lists currency exchange deals as buttons in a grid and rebuilds the whole list on each
  * DisplayDeals call. Open pushes an unlimited-FPS request to FPSLimiter and Close pops it, both
  * keyed by this view, so the two calls must come in pairs.
+ * MaxLockedDeals can hold back part of the deals that are still locked behind an inactive one.
  */
 using IXBERO.Core;
 using System;
@@ -14,6 +15,18 @@
     public UIGrid Grid;
 
     public GameObject ExchangeCurrencyButtonPrefab;
+
+    /// <summary>
+    /// How many locked deals to list at most. A deal is locked while the deal before it is not
+    /// active. Zero lists only unlocked deals, and a negative value lists every deal.
+    /// </summary>
+    public int MaxLockedDeals = -1;
+
+    /// <summary>
+    /// Optional object that is active only while MaxLockedDeals holds back at least one deal. Place
+    /// it outside the grid, so that it is not laid out as one of the buttons.
+    /// </summary>
+    public GameObject MoreDealsIndicator;
 
     /// <summary>
     /// Buttons created by the last DisplayDeals call, kept so the next call can destroy them before
@@ -34,18 +47,35 @@
             UnityEngine.Object.Destroy(instantiatedObject);
         }
         this.instantiatedObjects.Clear();
+        int lockedDealsShown = 0;
+        int dealsHidden = 0;
         for (int i = 0; i < deals.Length; i++)
         {
+            // True for the first deal, and for every later deal it is whether the previous deal is
+            // active. For example, deals[2] is unlocked by deals[1].Active.
+            bool unlocked = (i <= 0 ? true : deals[i - 1].Active);
+            if (!unlocked)
+            {
+                if (this.MaxLockedDeals >= 0 && lockedDealsShown >= this.MaxLockedDeals)
+                {
+                    // Keep going instead of stopping here, a later deal can still be unlocked.
+                    dealsHidden++;
+                    continue;
+                }
+                lockedDealsShown++;
+            }
             GameObject buttonObject = NGUITools.AddChild(this.Grid.gameObject, this.ExchangeCurrencyButtonPrefab);
             this.instantiatedObjects.Add(buttonObject);
             // Prefixes the deal index to the object name, so the third deal's button gets "2" in
             // front.
             buttonObject.name = string.Concat(i, buttonObject.name);
             ExchangeButton exchangeButton = buttonObject.GetComponent<ExchangeButton>();
-            // The last argument is true for the first deal, and for every later deal it is whether
-            // the previous deal is active. For example, deals[2] receives deals[1].Active.
-            exchangeButton.SetExchangeDeal(deals[i], base.State as PopupBaseState, (i <= 0 ? true : deals[i - 1].Active));
+            exchangeButton.SetExchangeDeal(deals[i], base.State as PopupBaseState, unlocked);
             exchangeButton.Panel.depth = 101;
+        }
+        if (this.MoreDealsIndicator != null)
+        {
+            this.MoreDealsIndicator.SetActive(dealsHidden > 0);
         }
         // Grid layout is deferred by one frame because Object.Destroy only takes effect at the end
         // of the frame. Repositioning now would still count the old buttons.
